The slash chords in the Ronroco database sit at positions 32 to 43, ordered by bass semitone from C up to B. The only way to reach them is to index DbDatabase with that hard-coded offset. An off-by-one or an unreduced semitone silently returns a neighbouring non-slash group. Callers should be able to ask for a slash voicing by its bass note's semitone distance above C, with octave wrap.

Today DbDatabase returns eighty groups in one flat outer array. The twelve slash groups, slashC through slashB, fill positions 32 to 43 in semitone order. Nothing in the class names that range. A caller who wants "the chord over E" must know that E is four semitones above C and add 32, giving 36. The arithmetic is easy to get wrong, and a wrong answer does not fail loudly. A bass of B written as -1 lands on position 31, which is thirteenth. A bass of 12 lands on 44, which is fourth. Both are real groups, so the caller gets a plausible-looking but wrong voicing instead of an exception.

I want the class itself to own that offset. I plan two private constants: one for the position of the first slash group and one for the twelve groups. I also plan a public lookup that takes a semitone count above C and returns the matching group. The constants go directly after thirteenth, the last three-row group, which is where the slash block begins. Anyone reading or reordering the list then sees that the number 32 is tied to that position. The lookup reads through DbDatabase instead of keeping a second list of the twelve slash fields. That leaves exactly one ordering to maintain, and if the names in DbDatabase ever moved, the constant and the getter would be checked together instead of drifting apart.

Semitones are naturally cyclic, so the lookup reduces its argument modulo twelve rather than rejecting values outside 0 to 11. In C# a negative value keeps its sign under the % operator, so I add twelve and reduce again. With that, -1 gives 11 and 23 gives 11, and both come back as slashB. With a bass three semitones up, 3 stays 3 and the result is position 35, slashEb, with its single row {1, 23, 11, 22, 11, 11}. With -1 the result is position 43, slashB, {9, 11, 11, 11, 22, 11}, where the hand-computed 32 + -1 would have given thirteenth. The same wrap also guards against int.MinValue, because the remainder is taken before twelve is added, so nothing overflows.

The returned group is the same one-row array that DbDatabase holds, not a copy, which matches how DbDatabase already hands out its inner arrays. Callers still have only row 0 to read. The doc comment says so by pointing at the slash groups, whose own comment already warns that rows 1 and 2 do not exist. DbDatabase itself, its order and its contents stay exactly as they are, so anything indexing it directly keeps getting what it gets now.

A test should check that arguments 0 and 11 return the same arrays as DbDatabase[32] and DbDatabase[43]. It should check that -1, 11 and 23 all return the same slashB array, and that 12 returns slashC rather than fourth. A check that every result has exactly one row would also pin the lower boundary, so the lookup can never reach the three-row groups before position 32, though it cannot catch the extension groups from 44 on, which also have one row.

@@ -257,6 +257,18 @@
             new[] {1, 44, 43, 0, 32, 31},
             new[] {6, 0, 14, 13, 12, 11},
             new[] {6, 44, 11, 11, 11, 43}};
+
+        /// <summary>
+        /// Position in DbDatabase of slashC, the first slash group. The twelve slash groups follow
+        /// it in semitone order, so the group whose bass lies n semitones above C sits at this
+        /// position plus n.
+        /// </summary>
+        private const int FirstSlashPosition = 32;
+
+        /// <summary>
+        /// Number of slash groups, one for each semitone from C up to B.
+        /// </summary>
+        private const int SlashCount = 12;
 
         /// <summary>
         /// Position 32, the first of twelve one-row slash groups at positions 32 to 43, ordered by
@@ -529,5 +541,17 @@
                     thirteenthAugmentedEleventh, minorThirteenth, majorThirteenth};
             }
         }
+
+        /// <summary>
+        /// Returns the one-row slash group whose bass lies the given number of semitones above C,
+        /// so 0 gives slashC and 11 gives slashB. Values outside 0 to 11 wrap by octave, so -1
+        /// and 23 both give slashB. The result is the same array that DbDatabase holds at that
+        /// position, not a copy, and like every slash group it has only row 0.
+        /// </summary>
+        public int[][] GetSlashGroup(int semitonesAboveC)
+        {
+            int offset = ((semitonesAboveC % SlashCount) + SlashCount) % SlashCount;
+            return DbDatabase[FirstSlashPosition + offset];
+        }
     }
 }
